Opening the map checks the active scene's name against all ten room names every time, even after one has already matched. Each opening should stop comparing as soon as the room is found, with the same floor, indicator and log output as today.

OnEnable runs every time the map object is activated, so its cost is paid on every map opening. It reads the scene name once and then runs a series of independent `if` blocks. The names are distinct literals, so at most one block can match, but nothing stops the later comparisons from running. Whatever the scene, OnEnable always does ten string comparisons.

Every name is unique and no branch changes `sceneName`, so these are really exclusive cases. Chaining them with `else if` says that directly and ends the search at the first match. I considered a `switch` on the string, and a dictionary from scene name to room object and floor. Both mean restructuring every branch. The dictionary also needs setup and would have to handle Hallway's separate bool name. Turning each later `if` into `else if` changes nine lines and keeps every branch body, log message and the order of the checks exactly as they are.

Behaviour should not change, because the branches could never both match. For "Foyer", the current code compares against "Entrance_Redo", matches "Foyer", then still compares against the other eight names. That is ten comparisons. Under the chain it stops after two. For "Bedroom", the last case, and for an unmatched name such as "Attic", it is still ten comparisons. An unmatched scene still falls through every branch and leaves both floors and all animators as they were, as the header comment says.

The Entrance_Redo branch stays a plain `if` as the head of the chain. The Hallway branch keeps setting InRoom_WithChild. The existing tests already cover the important outcome: with the Bedroom scene active, `bedroom`'s InRoom is true, `floor2` is active, `floor1` is inactive and `kitchen`'s InRoom stays false. A useful extra case is an early room such as Foyer, checking that only `foyer`'s animator is flagged and that `floor1` is shown. That would confirm the chain still reaches each branch.

@@ -54,28 +54,28 @@
             anim.SetBool("InRoom", true);
             Debug.Log("In Entrance");
         }
-        if(sceneName == "Foyer") {
+        else if(sceneName == "Foyer") {
             floor1.SetActive(true);
             floor2.SetActive(false);
             anim = foyer.GetComponent<Animator>();
             anim.SetBool("InRoom", true);
             Debug.Log("In Foyer");
         }
-        if(sceneName == "Kitchen") {
+        else if(sceneName == "Kitchen") {
             floor1.SetActive(true);
             floor2.SetActive(false);
             anim = kitchen.GetComponent<Animator>();
             anim.SetBool("InRoom", true);
             Debug.Log("In Kitchen");
         }
-        if(sceneName == "Study") {
+        else if(sceneName == "Study") {
             floor1.SetActive(true);
             floor2.SetActive(false);
             anim = study.GetComponent<Animator>();
             anim.SetBool("InRoom", true);
             Debug.Log("In Study");
         }
-        if(sceneName == "Hallway") {
+        else if(sceneName == "Hallway") {
             floor1.SetActive(true);
             floor2.SetActive(false);
             anim = hallway.GetComponent<Animator>();
@@ -84,35 +84,35 @@
             anim.SetBool("InRoom_WithChild", true);
             Debug.Log("In Hallway");
         }
-        if(sceneName == "Lab") {
+        else if(sceneName == "Lab") {
             floor1.SetActive(true);
             floor2.SetActive(false);
             anim = lab.GetComponent<Animator>();
             anim.SetBool("InRoom", true);
             Debug.Log("In Lab");
         }
-        if(sceneName == "ZER") {
+        else if(sceneName == "ZER") {
             floor1.SetActive(true);
             floor2.SetActive(false);
             anim = ZER.GetComponent<Animator>();
             anim.SetBool("InRoom", true);
             Debug.Log("In ZER");
         }
-        if(sceneName == "UpstairsLanding") {
+        else if(sceneName == "UpstairsLanding") {
             floor2.SetActive(true);
             floor1.SetActive(false);
             anim = upstairsLanding.GetComponent<Animator>();
             anim.SetBool("InRoom", true);
             Debug.Log("In Upstairs Landing");
         }
-        if(sceneName == "UtilityCloset") {
+        else if(sceneName == "UtilityCloset") {
             floor2.SetActive(true);
             floor1.SetActive(false);
             anim = utilityCloset.GetComponent<Animator>();
             anim.SetBool("InRoom", true);
             Debug.Log("In Utility Closet");
         }
-        if(sceneName == "Bedroom") {
+        else if(sceneName == "Bedroom") {
             floor2.SetActive(true);
             floor1.SetActive(false);
             anim = bedroom.GetComponent<Animator>();
